The transactional commit methods tell the caller only whether a batch succeeded. They never say how much it changed. The array version even adds up the affected-row counts of its statements and then throws the total away. Callers that need to know whether an UPDATE or DELETE matched anything have to run an extra COUNT query afterwards, and that query is not part of the same transaction.

Both commit methods should be able to report the affected-row total of a committed transaction. A rolled-back one should report zero. Existing calls must keep working and return exactly what they return today.

The array form of SQLiteCommitByTrans runs each non-null statement on one command inside one transaction. It adds each ExecuteNonQuery result into a local count, commits, and returns an empty string on success or the exception message after a rollback. The count is built up and then never used. The parameterized form runs a single ExecuteNonQuery and discards its result entirely. Both already hold the number a caller wants. The methods simply have no way to hand it back.

The return value is already taken. An empty string means success and anything else is the error text. Existing callers compare that string directly: one helper stores it as an error, and a test expects it to equal "". So I cannot change the return type to an int or a tuple. The natural shape is an extra overload of each method with an out int for the affected rows. It keeps the same string result and the same error reporting. The existing one- and two-argument signatures stay and simply forward to the new overloads, discarding the count. Overload resolution is unambiguous, because an out argument must be written explicitly. A call with a string[], or with a string plus a dictionary, still binds to the old signatures. I prefer this to a property on the singleton holding the last count. That property would be shared state across callers on a Lazy-built instance, and it would be stale or racy as soon as two callers interleave.

The out value has to mean something in every path that returns normally. I set it to 0 at the top of each new overload and assign the real total only after trans.Commit() returns. If any statement throws, or Commit itself throws, the catch rolls back and the method returns the message with affectedRows still 0. That matches what is actually in the database: a rolled-back transaction changed nothing, so reporting the partial count of the statements that ran before the failure would be misleading. If cn.Open() or BeginTransaction throws, the exception propagates exactly as today. The out parameter does not matter then, because the caller never gets a return.

In the parameterized overload I capture the ExecuteNonQuery result in a local before committing, for the same reason. The value is published only once the commit has gone through. The statement text, AddParameters and the rollback-on-error behaviour are untouched, and a null dictionary is still caught, rolled back and reported as a message, now with affectedRows 0.

Take the batch { "INSERT INTO t VALUES ('b', 2)", null, "INSERT INTO t VALUES ('c', 3)" } against a table t that exists. Today this returns "" and the count of 2 from the two single-row inserts is lost. With the new overload it still returns "", and affectedRows comes back as 2, because the null entry is skipped as before. Now take { "INSERT INTO t VALUES ('b', 2)", "INSERT INTO missing VALUES (1)" }. Today it returns the no-such-table message after a rollback. With the new overload it returns the same message and affectedRows is 0, even though the first insert had reported one row before the failure.

The totals are the plain sum of what ExecuteNonQuery returns for each statement, the same arithmetic the loop already does. I add no interpretation on top. Statements that change no rows, such as DDL, contribute whatever the provider reports for them. I leave that as it is rather than guessing at special cases.

The documentation needs care. The existing summaries stay on the original methods. The new overloads get their own summaries in the same style, describing the out parameter as the sum on a successful commit and 0 on rollback. The comment in the array loop about null entries remains true, and so does the one saying an empty string means every statement committed.

Tests should pin down several things: a committed batch of two inserts reports 2, a batch whose second statement fails reports 0 and leaves the table unchanged, and the parameterized overload reports 1 for an insert and the matched row count for an UPDATE with a WHERE clause. The existing assertions, such as the empty string from the create-and-insert batch, should keep passing unchanged through the old signatures.

@@ -74,7 +74,20 @@
         /// <returns>返回空字符串表示成功，否则返回差错信息</returns>
         public string SQLiteCommitByTrans(string[] sSQL)
         {
+            int affectedRows;
+            return SQLiteCommitByTrans(sSQL, out affectedRows);
+        }
+
+        /// <summary>
+        /// 事物执行非查询SQL语句，并返回受影响的总行数。
+        /// </summary>
+        /// <param name="sSQL">操作语句</param>
+        /// <param name="affectedRows">提交成功时为各语句受影响行数之和，失败回滚时为0</param>
+        /// <returns>返回空字符串表示成功，否则返回差错信息</returns>
+        public string SQLiteCommitByTrans(string[] sSQL, out int affectedRows)
+        {
             int count = 0;
+            affectedRows = 0;
             string So = string.Empty;
             // CreateConnection puts the path into a SQLiteConnectionStringBuilder as DataSource,
             // so CurConnection must be a file path, not a full connection string.
@@ -100,6 +113,8 @@
                     }
                 }
                 trans.Commit();
+                // The total is reported only once the commit succeeded; a rollback leaves it 0.
+                affectedRows = count;
             }
             catch (Exception ex)
             {
@@ -177,6 +192,20 @@
         /// <returns>返回空字符串表示成功，否则返回差错信息</returns>
         public string SQLiteCommitByTrans(string sSQL, IDictionary<string, object> parameters)
         {
+            int affectedRows;
+            return SQLiteCommitByTrans(sSQL, parameters, out affectedRows);
+        }
+
+        /// <summary>
+        /// 事物执行一条带参数的非查询SQL语句，并返回受影响的行数。
+        /// </summary>
+        /// <param name="sSQL">操作语句（参数写作 @名称）</param>
+        /// <param name="parameters">参数名与值</param>
+        /// <param name="affectedRows">提交成功时为受影响行数，失败回滚时为0</param>
+        /// <returns>返回空字符串表示成功，否则返回差错信息</returns>
+        public string SQLiteCommitByTrans(string sSQL, IDictionary<string, object> parameters, out int affectedRows)
+        {
+            affectedRows = 0;
             string So = string.Empty;
             IDbConnection cn = CurDatabaseFactory.CreateConnection(CurConnection);
             cn.Open();
@@ -190,8 +219,9 @@
                 // Values are bound as named parameters, not spliced into the text. A null
                 // dictionary throws here and is rolled back and reported.
                 AddParameters(myDbCommand, parameters);
-                myDbCommand.ExecuteNonQuery();
+                int count = myDbCommand.ExecuteNonQuery();
                 trans.Commit();
+                affectedRows = count;
             }
             catch (Exception ex)
             {
